The window style enum is hard to work with beyond a plain cast. It is not marked as a set of bit flags, so combined values print as bare numbers. Several members, such as the border, dialog frame, scroll bar, system menu, thick frame and group styles, have no description at all. Callers have to write their own unchecked casts for create parameters. Testing for composite or zero-valued styles like the caption or overlapped style is easy to get wrong. The enum should be a documented flag set with safe helpers for testing, combining and converting styles.

The enum lists the classic window styles as unsigned 32-bit values, plus aliases and composites such as WS_POPUPWINDOW and WS_OVERLAPPEDWINDOW. It carries only the SecuritySafeCritical attribute, not Flags, although almost every member is a single bit meant to be OR-ed with others. The composites themselves are built with the bitwise OR operator. The type is already a flag set in practice; it just does not say so.

The missing attribute matters in two ways. ToString on a combination like WS_POPUP | WS_VISIBLE, which is 0x90000000, currently yields the decimal number 2415919104, because no single member has that value. With Flags the formatter names the members that make up the value, which is what you want in a debugger or a log line. The second effect is on readers and analysers. Flags tells them that OR-ing members is intended, and that the zero member is the empty set.

Testing is the bigger trap, and two existing comments already hint at it. The WS_CAPTION comment notes that the caption is 0x00800000 | 0x00400000 and that a test needs both bits set. A naive check like (style & WS_CAPTION) != 0 is true for a window that only has WS_BORDER: 0x00800000 & 0x00C00000 is 0x00800000, which is non-zero. The correct check compares against the whole mask, which gives false for that input. WS_OVERLAPPED is worse. It is zero, so any mask test for it, and Enum.HasFlag as well, is true for every value. The enum offers no honest way to ask whether a style describes an overlapped window. That question really means neither WS_POPUP nor WS_CHILD is set.

Conversion is the third gap. Elsewhere in the program, create parameters are filled with unchecked((int)WindowStyles.WS_POPUP), because 0x80000000 does not fit a signed int. Each caller has to remember the unchecked keyword; without it, the constant cast does not compile. The cast gives -2147483648 for WS_POPUP. A helper on the enum that performs exactly that unchecked conversion lets callers stop repeating it, and the reverse direction lets a style read back from an int be turned into the enum without the same dance.

I want these helpers as extension methods in a small static class next to the enum, in the same file. An enum cannot have methods of its own. A general bit utility elsewhere would lose the window-style knowledge, mainly the meaning of WS_OVERLAPPED. I give the class the same SecuritySafeCritical attribute so it matches the enum. HasStyle treats WS_OVERLAPPED specially and checks that neither the popup nor the child bit is present. For every other argument it requires all of the argument's bits, so WS_CAPTION and WS_OVERLAPPEDWINDOW behave correctly. With and Without set and clear bits. ToStyleValue and FromStyleValue wrap the unchecked conversions. I use block-bodied methods rather than expression bodies, in keeping with the older style the rest of the file suggests.

I considered relying on Enum.HasFlag instead of a custom test. It already checks all bits, but it boxes on older runtimes and still answers true for WS_OVERLAPPED. It also cannot express the popup-or-child rule. A dedicated method costs a few lines and gets all three cases right.

The Flags attribute needs FlagsAttribute from System, so the file gains a using for System beside System.Security. I also update the enum summary to say the values combine as bit flags. The members between WS_CAPTION and WS_GROUP get summaries in the same style as the documented ones. The WS_OVERLAPPED summary now explains that it has no bits of its own and how to test for it. The WS_TABSTOP comment already says that group and tab stop share values with the minimize and maximize boxes. I extend it to say that no bit test can tell these pairs apart, since HasStyle(WS_TABSTOP) and HasStyle(WS_MAXIMIZEBOX) must give the same answer. The comment on the aliases saying ToString may report either name stays true under Flags and needs no change. The two trailing aliases, WS_TILEDWINDOW and WS_CHILDWINDOW, get one short summary each.

Some edge cases. HasStyle(WS_OVERLAPPED) on WS_OVERLAPPEDWINDOW (0x00CF0000) is true, because neither 0x80000000 nor 0x40000000 is set. On WS_POPUPWINDOW (0x80880000) it is false, since the popup bit is set. Without(WS_CAPTION) applied to WS_OVERLAPPEDWINDOW clears both the border and dialog frame bits and leaves 0x000F0000. With the empty style as argument, With and Without return the input unchanged, which is the expected identity. FromStyleValue(-2147483648) gives back WS_POPUP, and ToStyleValue on it gives -2147483648, the same int the current callers obtain from their own casts.

Existing callers are unaffected. They cast WindowStyles.WS_POPUP to int under unchecked, and neither the member names nor the underlying values change. The cast still produces the same int. The enum stays internal and keeps its uint base, so no stored or marshalled value moves. The one behaviour a caller could notice is ToString: a combined value that matches no single member now formats as a list of names rather than a number. Single-member values such as WS_POPUP format as before, although for aliased values the name picked is still unspecified, as the comment already warns.

A test should pin down several things. HasStyle(WS_CAPTION) is false for WS_BORDER alone and true for WS_BORDER | WS_DLGFRAME. HasStyle(WS_OVERLAPPED) is true for WS_OVERLAPPEDWINDOW and false for both WS_POPUP and WS_CHILD. ToStyleValue(WS_POPUP) equals unchecked((int)0x80000000), and FromStyleValue round-trips it. Without(WS_CAPTION) on WS_OVERLAPPEDWINDOW gives 0x000F0000. The ToString case is worth checking only loosely, by asserting that the names of both parts appear, since their order and the choice between aliases are up to the runtime.

I do not touch the numeric values, the aliases or the composite definitions. Their arithmetic in the comments is correct: 0x80000000 | 0x00800000 | 0x00080000 is 0x80880000, and the overlapped window sums to 0x00CF0000. This work is about making the existing values safer and clearer to use, not about redefining them.

@@ -1,15 +1,18 @@
 namespace SolroRa.EntrySet.Design
 {
+    using System;
     using System.Security;
 
     /// <summary>
-    /// Window styles
+    /// Window styles, combinable as bit flags
     /// </summary>
+    [Flags]
     [SecuritySafeCritical()]
     internal enum WindowStyles : uint
     {
         /// <summary>
-        /// The window is an overlapped window
+        /// The window is an overlapped window. It has no bits of its own, so a mask test for it
+        /// is always true; HasStyle instead checks that neither WS_POPUP nor WS_CHILD is set.
         /// </summary>
         WS_OVERLAPPED        = 0x00000000,
 
@@ -52,21 +55,51 @@
         /// The window is initially maximized
         /// </summary>
         WS_MAXIMIZE          = 0x01000000,
+
         /// <summary>
         /// Caption is the sum of the border and dialog frame bits, 0x00800000 | 0x00400000 =
-        /// 0x00C00000, so testing for it needs both bits set.
+        /// 0x00C00000, so testing for it needs both bits set, as HasStyle does.
         /// </summary>
         WS_CAPTION           = 0x00C00000,
+
+        /// <summary>
+        /// The window has a thin-line border
+        /// </summary>
         WS_BORDER            = 0x00800000,
+
+        /// <summary>
+        /// The window has a border of the kind used with dialog boxes
+        /// </summary>
         WS_DLGFRAME          = 0x00400000,
+
+        /// <summary>
+        /// The window has a vertical scroll bar
+        /// </summary>
         WS_VSCROLL           = 0x00200000,
+
+        /// <summary>
+        /// The window has a horizontal scroll bar
+        /// </summary>
         WS_HSCROLL           = 0x00100000,
+
+        /// <summary>
+        /// The window has a window menu on its title bar; needs WS_CAPTION as well
+        /// </summary>
         WS_SYSMENU           = 0x00080000,
+
+        /// <summary>
+        /// The window has a sizing border
+        /// </summary>
         WS_THICKFRAME        = 0x00040000,
+
+        /// <summary>
+        /// The window is the first control of a group of controls
+        /// </summary>
         WS_GROUP             = 0x00020000,
         /// <summary>
         /// Group and tab stop share their values with the minimize and maximize boxes; the meaning
-        /// depends on the kind of window the style is applied to.
+        /// depends on the kind of window the style is applied to. No bit test can tell the
+        /// members of each pair apart.
         /// </summary>
         WS_TABSTOP           = 0x00010000,
 
@@ -97,8 +130,69 @@
         /// giving 0x00CF0000.
         /// </summary>
         WS_OVERLAPPEDWINDOW  = WS_OVERLAPPED | WS_CAPTION | WS_SYSMENU | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX,
+
+        /// <summary>
+        /// Same as WS_OVERLAPPEDWINDOW
+        /// </summary>
         WS_TILEDWINDOW       = WS_OVERLAPPEDWINDOW,
+
+        /// <summary>
+        /// Same as WS_CHILD
+        /// </summary>
         WS_CHILDWINDOW       = WS_CHILD
 
     }
+
+    /// <summary>
+    /// Helpers for testing, combining and converting window styles
+    /// </summary>
+    [SecuritySafeCritical()]
+    internal static class WindowStylesExtensions
+    {
+        /// <summary>
+        /// Determines whether every bit of the given style is set. WS_OVERLAPPED, which has no
+        /// bits, is reported when neither WS_POPUP nor WS_CHILD is set.
+        /// </summary>
+        public static bool HasStyle(this WindowStyles styles, WindowStyles style)
+        {
+            if (style == WindowStyles.WS_OVERLAPPED)
+            {
+                return (styles & (WindowStyles.WS_POPUP | WindowStyles.WS_CHILD)) == 0;
+            }
+
+            return (styles & style) == style;
+        }
+
+        /// <summary>
+        /// Returns the styles with the bits of the given style set
+        /// </summary>
+        public static WindowStyles With(this WindowStyles styles, WindowStyles style)
+        {
+            return styles | style;
+        }
+
+        /// <summary>
+        /// Returns the styles with the bits of the given style cleared
+        /// </summary>
+        public static WindowStyles Without(this WindowStyles styles, WindowStyles style)
+        {
+            return styles & ~style;
+        }
+
+        /// <summary>
+        /// Converts the styles to the signed value used by create parameters
+        /// </summary>
+        public static int ToStyleValue(this WindowStyles styles)
+        {
+            return unchecked((int)styles);
+        }
+
+        /// <summary>
+        /// Converts a signed style value back to window styles
+        /// </summary>
+        public static WindowStyles FromStyleValue(int value)
+        {
+            return unchecked((WindowStyles)value);
+        }
+    }
 }
